The file has two enums for property value kinds, IndexObjectPropertyType and IndexPropertyType. They describe much the same kinds but number them differently. The comment on IndexPropertyType warns callers to convert by name rather than by casting, yet nothing here does that conversion. Every caller has to write its own mapping, and the easy mistake of casting the integer gives wrong or unnamed values without any warning.

Please provide one shared conversion in both directions, matched by meaning. It must report plainly when a kind has no counterpart rather than invent one. Update the comments to match.

Today the namespace declares two interfaces and a set of enums, and nothing else. Two of those enums overlap in meaning. IndexObjectPropertyType runs from kString = 0 to kTable = 7. IndexPropertyType has kNvarChar = 0, kInt = 1, kDouble = 2, kDateTime = 3, kImage = 4 and kBool = 5. The doc comment on IndexPropertyType already names the trap: kBool is 5 in one and 1 in the other, and kImage is 4 in one and 6 in the other. Its advice is to convert by name. That advice has no code behind it, so each caller that moves between object-property kinds and extract-service kinds probably carries its own hand-written table, or simply casts.

What a cast gives is easy to show. Casting IndexObjectPropertyType.kBool to IndexPropertyType yields 1, which is kInt. Casting kImage yields 6, which has no name in IndexPropertyType at all. Going the other way, IndexPropertyType.kDouble (2) cast to IndexObjectPropertyType becomes kInt32. None of these throw, so the error only shows up later as a mislabelled property.

I want one static helper in this file with two methods, one for each direction. Both use a switch over the source enum. The pairs are kString with kNvarChar, kBool with kBool, kInt32 with kInt, kFloat with kDouble, kDate with kDateTime, and kImage with kImage. That covers all six members of IndexPropertyType. It leaves kInt64 and kTable of IndexObjectPropertyType without a partner. I deliberately do not map kInt64 onto kInt, because nothing in these lines says how wide kInt is. kTable plainly has no scalar counterpart.

Because some inputs have no answer, each method returns a bool and hands the converted kind back through an out parameter. The other choice would be to throw for unmapped kinds. But an extractor meeting a table property is a normal case, not a fault, so a false return suits the caller better than an exception. I considered putting the mapping in a lookup table instead of a switch. The switch keeps the pairs side by side in the same file as the enums, needs no extra namespace, and handles out-of-range integers through its default branch.

Edge cases come from the enums' own comments. A value cast from an integer outside the named members, such as (IndexObjectPropertyType)9, falls to the default branch, so the method returns false. On every false return the out value is the enum default. For IndexPropertyType that is kNvarChar (0), and for IndexObjectPropertyType it is kString (0). I say this in the class comment so nobody reads the out value after a false return. The two enums stay exactly as they are, values and attributes included, because they wrap native types. The existing caller that passes IndexObjectPropertyType.kTable to setValue is unaffected.

Some comments have to change with this. The header comment lists what the file declares and should mention the helper. The comment on IndexObjectPropertyType gains a note that kInt64 and kTable have no counterpart in the other enum. The comment on IndexPropertyType keeps its warning against casting and now points to the helper instead of leaving callers to do the mapping themselves.

With the new lines, converting IndexObjectPropertyType.kBool returns true with kBool (5), where a cast gave kInt. Converting kImage returns true with IndexPropertyType.kImage (4), where a cast gave an unnamed 6. Converting kTable returns false with kNvarChar as the out value. In reverse, IndexPropertyType.kDouble returns true with kFloat (4), where a cast gave kInt32.

A test should pin down several things. Each of the six pairs should convert both ways, and each round trip should return the starting member. kInt64, kTable and an out-of-range cast should each return false. Every member of IndexPropertyType should convert successfully, so that adding a member to that enum without extending the switch makes the test fail.

@@ -3,7 +3,8 @@
  * file data, deep-index object data and full text from a drawing. A second declares parameterless
  * core actions, of which only WorkerParams returns a value. The enums cover error codes, property
  * value kinds, property behaviours, property names and property sets. Each enum carries a
- * WrapperAttribute naming a native type, and its integer values are written out explicitly.
+ * WrapperAttribute naming a native type, and its integer values are written out explicitly. A
+ * static helper converts the two property value kind enums into each other by meaning.
  */
 namespace Autodesk.AutoCAD.DwgIndx
 {
@@ -56,6 +57,7 @@
     }
     /// <summary>
     /// The values run contiguously from 0 to 7, so a value outside that range has no name here.
+    /// kInt64 and kTable have no counterpart in IndexPropertyType.
     /// </summary>
     [Autodesk.AutoCAD.Runtime.WrapperAttribute("AcDbIndexObjectProperty::PropType")]
     public enum IndexObjectPropertyType
@@ -156,7 +158,8 @@
     /// <summary>
     /// This overlaps in meaning with IndexObjectPropertyType, but the numbers differ. For example,
     /// kBool is 5 here and 1 there, and kImage is 4 here and 6 there, so convert between the two by
-    /// name rather than by casting the integer.
+    /// name rather than by casting the integer. IndexPropertyTypeConversion does this in both
+    /// directions.
     /// </summary>
     [Autodesk.AutoCAD.Runtime.WrapperAttribute("AcDbIndexExtractService::PropertyType")]
     public enum IndexPropertyType
@@ -168,4 +171,43 @@
         kImage = 4,
         kBool = 5,
     }
+    /// <summary>
+    /// Converts between IndexObjectPropertyType and IndexPropertyType by meaning rather than by
+    /// integer value. kInt64, kTable and values outside the named members have no counterpart;
+    /// for those the methods return false and set the result to the enum default, which is
+    /// kNvarChar or kString.
+    /// </summary>
+    public static class IndexPropertyTypeConversion
+    {
+        public static bool TryToPropertyType(IndexObjectPropertyType value, out IndexPropertyType result)
+        {
+            switch (value)
+            {
+                case IndexObjectPropertyType.kString: result = IndexPropertyType.kNvarChar; return true;
+                case IndexObjectPropertyType.kBool: result = IndexPropertyType.kBool; return true;
+                case IndexObjectPropertyType.kInt32: result = IndexPropertyType.kInt; return true;
+                case IndexObjectPropertyType.kFloat: result = IndexPropertyType.kDouble; return true;
+                case IndexObjectPropertyType.kDate: result = IndexPropertyType.kDateTime; return true;
+                case IndexObjectPropertyType.kImage: result = IndexPropertyType.kImage; return true;
+                default:
+                    result = default(IndexPropertyType);
+                    return false;
+            }
+        }
+        public static bool TryToObjectPropertyType(IndexPropertyType value, out IndexObjectPropertyType result)
+        {
+            switch (value)
+            {
+                case IndexPropertyType.kNvarChar: result = IndexObjectPropertyType.kString; return true;
+                case IndexPropertyType.kBool: result = IndexObjectPropertyType.kBool; return true;
+                case IndexPropertyType.kInt: result = IndexObjectPropertyType.kInt32; return true;
+                case IndexPropertyType.kDouble: result = IndexObjectPropertyType.kFloat; return true;
+                case IndexPropertyType.kDateTime: result = IndexObjectPropertyType.kDate; return true;
+                case IndexPropertyType.kImage: result = IndexObjectPropertyType.kImage; return true;
+                default:
+                    result = default(IndexObjectPropertyType);
+                    return false;
+            }
+        }
+    }
 }
